When several cached transforms share an input size, lookups always hand out the one added first, so callers queue for it while the spares sit unused. A lookup should prefer a matching transform that no other thread is using, falling back to today's choice.

GetSynchronizedVideoTransform filters the cache by width and height and takes the first match, and its own comment says duplicate sizes are allowed. That makes a second entry of the same size dead weight: it is never chosen while the first one is in the list. Every hit wraps the same shared transform, so two threads working at the same resolution most likely end up waiting on one DewarpingTransformLock even though an equal transform is free.

The lookup key is only the input size, so I treat entries that match on it as interchangeable. Rotating through the matches would also spread the load, but it would change the choice even when the first entry is free, and it could still land on a busy one. Asking whether the transform's lock can be taken right now addresses the waiting itself. Monitor.TryEnter without a timeout never blocks, so probing while holding syncRoot adds no wait for a busy transform and no new way to deadlock. This needs System.Threading imported.

Take two 640x480 entries, A added before B, with another thread holding A's lock. Today the lookup returns a wrapper around A; with the change it returns one around B. If A is free, or if both are held, the answer is A as before. A lone 640x480 entry is returned whether busy or not, and asking for 800x600 with no such entry still gives null.

The probe is only a snapshot, because the lock is released again before the wrapper is built, so another thread can get in between. The cost is an ordinary wait, as happens today, so I accept it and say so in the helper's comment. Monitor locks are re-entrant, so a transform held by the calling thread counts as idle, which is fine since that thread would not block on it. A test therefore has to hold A's lock from a second thread, then pin down that B is chosen, that A is chosen when both are held, and that A is chosen when neither is.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Telvonex.Core.DependencyInjection;
 using Client.Common.Snapshots.Private.FrameTransform;
 
@@ -74,16 +75,33 @@
         {
             lock (syncRoot)
             {
-                // Duplicate sizes are allowed; with two 640x480 entries, the one added first is
-                // always returned.
-                CachableVideoTransform cachedVideoTransform = videoTransformCache.Where(
+                // Duplicate sizes are allowed; with two 640x480 entries, the first idle one is
+                // returned, or the one added first when both are busy.
+                List<CachableVideoTransform> matchingTransforms = videoTransformCache.Where(
                     transform => transform.InputWidth == desiredInputWidth && transform.InputHeight == desiredInputHeight)
-                    .FirstOrDefault();
+                    .ToList();
+                CachableVideoTransform cachedVideoTransform =
+                    matchingTransforms.FirstOrDefault(transform => IsIdle(transform)) ?? matchingTransforms.FirstOrDefault();
 
-                // A miss yields null; each hit gets a fresh wrapper around the same shared cached
+                // A miss yields null; each hit gets a fresh wrapper around the chosen shared cached
                 // transform.
                 return cachedVideoTransform != null ? new SynchronizedVideoTransform(cachedVideoTransform) : null;
             }
+        }
+
+        /// <summary>
+        /// Only a snapshot: the lock is given back at once, so another thread can still take the
+        /// transform before the caller does.
+        /// </summary>
+        private static bool IsIdle(CachableVideoTransform transform)
+        {
+            if (!Monitor.TryEnter(transform.DewarpingTransformLock))
+            {
+                return false;
+            }
+
+            Monitor.Exit(transform.DewarpingTransformLock);
+            return true;
         }
 
         private void ClearCache(IList<CachableVideoTransform> videoTransformCache)
